The `--restore` command always restores every cloud dataset into the target folder. Anything after the folder argument is silently ignored. Someone who only wants one or two datasets back has to fetch and move all of them, and every other dataset is registered and linked locally as a side effect.

`--restore <folder>` should accept an optional list of dataset identifiers after the folder and restore only those. With no identifiers, it should restore everything as it does today. An identifier that matches no cloud dataset should be reported and counted as a failure, not quietly skipped.

Today `Run` only reads `args[0]` and `args[1]`. For `--restore` it hands `args[1]` to the one-argument `Restore`, which creates the folder and builds a dataset-management engine. It then iterates `ds.datasource.CloudDataSets()`, calling `Create`, `Link` and the private per-dataset `Restore` for every entry. Nothing narrows that loop, so the command is all-or-nothing. Take `{"--restore", "C:\\bk", "abc"}` as an example: "abc" is dropped without a word, every cloud dataset is restored, and each one is registered locally.

The gap is the command's own job. Restoring a chosen dataset is the obvious counterpart to `--save`, which already takes a single identifier. The natural place for the selection is the remaining command-line arguments: the identifiers come after the target folder, and there can be several of them.

In `Run`, the `--restore` case checks `args.Length > 2`. If there are extra arguments, it copies them into a new array with `Array.Copy` and calls a new public overload that takes the target and the identifier array. Otherwise it calls `Restore(args[1])` exactly as before. The comment above the switch describes `args[1]` and needs to mention the optional trailing identifiers. The header comment describes the one-argument `Restore` as registering every cloud dataset and calls the per-dataset method "the private two-argument overload". Once a public two-argument overload exists, that wording is both incomplete and ambiguous, so I rewrite it.

I keep `public int Restore(string target)`, because callers may rely on it. It becomes a one-line delegation to the new overload with a null array, meaning no filter. One trap: the private `Restore(string id, string target)` also takes two arguments. A bare `Restore(target, null)` would be ambiguous between `string` and `string[]` and would not compile, so the null has to be cast to `string[]`. Inside the loop, the private call passes two strings and `Run` passes a real `string[]`, so both of those resolve unambiguously.

For the filter itself, the loop body already has the identifier, but it reads it into `id` only after `Create`. I move `string id = cds.Metadata.GlobalIdentifier;` ahead of `Create` and reuse it for the `Identifier` property. Then, when a filter is present, I skip any dataset whose identifier is not in it. The filter is a `HashSet<string>`, which needs `System.Collections.Generic`. I use `pending.Remove(id)` as the membership test, so that whatever is left in the set after the loop is exactly the set of requested identifiers that matched nothing.

I use `StringComparer.OrdinalIgnoreCase` because these identifiers are typed by hand and global identifiers are commonly compared without regard to case. The flags themselves stay case-sensitive; only identifier matching is relaxed. Duplicates on the command line collapse in the set, so asking for "abc" twice restores it once.

Could I instead check the identifiers before the loop, or call `Link` and the private `Restore` directly for each requested id without enumerating the cloud list? I prefer filtering the enumeration. The per-dataset path needs the cloud dataset's `Name` for the `Create` call, and that comes only from `CloudDataSets()`. Going through the same loop also keeps the "just in case" registration identical for selected datasets. Skipping is also why unselected datasets are no longer created or linked locally, which is part of what the task wants.

After the loop, each leftover identifier in `pending` gets a `TraceError` in the same "Failed to restore data for dataset" form the private method uses, tagged with that identifier, and the loop subtracts one from `res`. That fits the existing contract: per-dataset failures are summed, and `return res < 0 ? res : 1;` is unchanged. The existing comment says two failed datasets give -2, which implies `ErrorCode.Success` is zero.

Suppose the cloud holds only "abc" and "def". `{"--restore", "C:\\bk", "abc", "zzz"}` today restores both and returns 1 if both moves succeed. Under the new code it restores only "abc" into "C:\\bk/<binDate>abc", traces that "zzz" has no such cloud data set, and returns -1. With `{"--restore", "C:\\bk"}`, no filter is built, every dataset goes through the loop as before, and the result is the same.

Other behaviour stays put. Exceptions from `Create` or `Link` still end the loop and reach the outer catch, which returns -1, so that comment stays accurate. If the restore aborts that way, unmatched identifiers are not reported, because the post-loop check never runs, and the -1 already signals failure. A trailing empty array is treated the same as null, so `Restore(target, new string[0])` restores everything. The `--save` case, the `Save` method and the private `Restore` are untouched. The engine factory still constructs the engine the same way.

A test should pin down several things:
- With identifiers given, only the matching cloud datasets reach `Create`, `Link` and `backup.Restore`.
- A non-matching identifier produces a negative result, one below `Success` per missing id.
- Matching ignores case.
- With no extra arguments, every cloud dataset is still restored and a clean run returns 1.

@@ -1,12 +1,14 @@
 /*
  * Backs up or restores datasets from command-line flags and returns 1 on success or a negative
- * number on failure. Save delegates straight to the backup helper. The one-argument Restore builds
- * a dataset-management engine, then registers and links every cloud dataset locally. It restores
- * each dataset through the private two-argument overload, which moves the fetched backup to a
- * folder named from its date and identifier.
+ * number on failure. Save delegates straight to the backup helper. The public Restore overloads
+ * build a dataset-management engine, then register and link every cloud dataset locally, or only
+ * those whose identifiers are given; a requested identifier with no cloud dataset counts as a
+ * failure. Each dataset is restored through the private overload taking an identifier and a
+ * target, which moves the fetched backup to a folder named from its date and identifier.
  */
 using Overdrive.Proxy.DataSourceManagement;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Overdrive.Proxy.Backup
@@ -21,12 +23,19 @@
         {
 
             // Flags here are matched case-sensitively, and args[1] must hold the dataset
-            // identifier for --save or the target folder for --restore.
+            // identifier for --save or the target folder for --restore. For --restore, any
+            // further arguments name the datasets to restore; without them all are restored.
             switch (args[0])
             {
                 case "--save":
                     return Save(args[1]);
                 case "--restore":
+                    if (args.Length > 2)
+                    {
+                        string[] ids = new string[args.Length - 2];
+                        Array.Copy(args, 2, ids, 0, ids.Length);
+                        return Restore(args[1], ids);
+                    }
                     return Restore(args[1]);
                     
                 default:
@@ -69,7 +78,14 @@
                 return -1;
             }
         }
-        public int Restore(string target) { 
+        public int Restore(string target)
+        {
+            return Restore(target, (string[])null);
+        }
+
+        // Restores only the cloud datasets whose identifiers are listed in ids (compared without
+        // regard to case). A null or empty ids restores every cloud dataset.
+        public int Restore(string target, string[] ids) { 
 
             try
             {
@@ -77,14 +93,26 @@
                 // parent folders it needs.
                 Directory.CreateDirectory(target);
                 int res = (int)ErrorCode.Success;
+                // Requested identifiers still waiting for a matching cloud dataset; null means
+                // no filter, so every cloud dataset is restored.
+                HashSet<string> pending = null;
+                if (ids != null && ids.Length > 0)
+                {
+                    pending = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+                }
                 DataSourceManagement.Engine ds = (new DataSourceManagement.EngineFactory().CreateEngine()) as DataSourceManagement.Engine;
                 // Errors from Create or Link are not caught per dataset, so they end the loop and
                 // the outer catch returns -1; failures of the per-dataset Restore are only summed.
                 foreach (var cds in ds.datasource.CloudDataSets())
                 {
+                    string id = cds.Metadata.GlobalIdentifier;
+                    if (pending != null && !pending.Remove(id))
+                    {
+                        // Not requested: leave it neither registered nor linked locally.
+                        continue;
+                    }
                     // Add the cloud data set to the local list of data sets "just in case"
-                    ds.datasource.Create(new Sage.Data.Exchange.FrAdapter.DataSource() { Identifier = cds.Metadata.GlobalIdentifier, Name = cds.Name });
-                    string id = cds.Metadata.GlobalIdentifier;
+                    ds.datasource.Create(new Sage.Data.Exchange.FrAdapter.DataSource() { Identifier = id, Name = cds.Name });
                     ds.Link(id);
                     int err = Restore(id, target);
                     if (err < 0)
@@ -92,6 +120,15 @@
                         // Failures are summed. Two failed datasets give -2, and any success leaves the
                         // result unchanged; with no failure the result is 1, as for the other commands.
                         res += err;
+                    }
+                }
+                if (pending != null)
+                {
+                    // Requested identifiers that match no cloud dataset count as one failure each.
+                    foreach (string missing in pending)
+                    {
+                        TraceError(String.Format("Failed to restore data for dataset '{0}': no such cloud data set", missing), missing);
+                        res -= 1;
                     }
                 }
                 return res < 0 ? res : 1;
